Several free flight, hangar, map and ads consent checks only look at the state after an action, so they would still pass if that state came about on its own. The consent check cannot tell "answered" from "second run". The route is only pinned with both a custom checkpoint and a landing set. Nothing shows that an unchosen start differs from the chosen one, that raising the gear leaves the flaps alone, or that the carried runway code was not already there. Make these checks prove their cause, and keep every existing check.

The weakness is the same in several places: a test performs an action, then compares the result with the expected value, without establishing that the value was different before or would be different without the action. Such a check confirms a state but not its cause. If the program reached that state on its own, the test would stay green while the feature named in its title did nothing.

The clearest case is the ads consent. After the restart, the present lines assert that the printed screen does not contain the message box and that GDPRConsent is 3. The title promises that the player who answered is not asked again. A program that asks on the very first run only, whatever the player does, also shows no box on the second run, so the missing box says nothing about the answer having silenced it.

The counterpart is a run that is left unanswered. I boot, see the box, let 720 frames pass, and restart without tapping anything. The box must be there again and the consent must not be 3. Then YES is tapped, the game is restarted once more, and the box must be gone with the consent at 3. With a program that asks on the first run only, the present check passes, while the new case fails at its first look after the restart.

While the question stands open, the same case also checks that no rewarded ad is held and that the wings are still 200. Waiting before looking matters here: an ad loaded without consent would probably need some seconds to arrive, and an immediate look would miss it. Twelve seconds' worth of frames at sixty a second is the scale I choose for that, and the wait runs on the game's own loop.

The free flight start has the same shape. The test asserts that the aircraft carries TiltwingName, that it stands within 2 m of the start of the east airfield's runway, and that TimeOfDayPreset is 2. All of that is meant to follow from the player's choices, yet a free flight that always began with those values would satisfy each of these lines equally well.

I therefore want a control case that opens the menu and starts without choosing anything. The aircraft's name must differ from TiltwingName, the preset must differ from 2, and the distance to the east runway start must be more than 2 m. If the program ignored the choices and always used preset 2, the present assertion compares 2 with 2 and passes, whereas the control compares 2 with 2 in an inequality and fails.

The control also asserts that the aircraft is not airborne. A start on a runway should leave the aircraft standing, and an approach start should leave it flying, so a flag that was true everywhere ought to be caught somewhere. I expect the default start to be on a runway, since the aircraft is described as standing there in the chosen case; that is probably so, and it is the one default I would confirm when running the suite.

Both the control and the existing start test need the same expected position. Today it is computed inline from the first segment of the runway direction at 0.1, lowered by HeightFromGround and raised by GroundClearance. Copying that formula would let the two cases drift apart, and a control measured against a slightly different point would lose its meaning. I move it into one small helper with the arithmetic unchanged, so the 2 m comparison in the existing test gets the same vector as before.

The lookup of the east airfield by its unlock id gets a helper for the same reason. The start test and the approach test each spell it out, and the control would be a third copy. The approach test still takes the back direction of runway 0 of that airfield, and its walk to the far approach point stays as it is.

The map's route is checked at the end of its test, where the custom checkpoint is first and the landing's Previous is that checkpoint. That covers only the combination of both points. It does not show what the route is with a landing alone, nor whether the order depends on which point the player sets first.

I add two cases rather than weaving more taps into the existing test, because each one needs a clean route to start from. In the first, neither kind of checkpoint exists on pausing; after the landing runway is set there is exactly one checkpoint, it is the first one in flight, and it has no previous. In the second, the custom point is set while no landing exists, then the landing is set, and the route must still run through the custom point to the landing. For that second tap I return the focus to the aircraft, so that it does not land on the point just placed at the island's centre.

An alternative would be to make the existing assertions compare against values captured beforehand. That helps with a plain toggle, but not with the consent or the route, where the question is what happens when a step is left out or done in another order. Separate cases answer that directly, and a failure then names the broken rule in the test's own title.

Two smaller spots need only a statement in place. In the hangar, the flaps are checked to be 0 right after the gear button is tapped, before the 180 frames in which the gear travels, and the next comment says that lowering the gear sets full flaps. If raising the gear set them at the end of its travel, say to index 2, the lowering would get the credit. Checking 0 once the gear is up, and that the full index is not itself 0, closes that. In the approach test, the comment says that code -10 is carried from the home runway to the east airfield, so I check before any tap that the east item's parameter is not already "-10".

Everything here is test code, so the program's behaviour does not change and no existing assertion is removed or widened. What the new cases pin down is that consent comes from the answer, that the start comes from the choice, and that the route is ordered by the kind of point rather than by when it was set. If one of them fails on the first run, the thing to examine is the program's rule, not a tolerance.

@@ -9,6 +9,18 @@
     private static Mission FreeFlight(UIManager ui)
     {
         return ui.MissionsMng.FindMission(Mission.UniqueIdFreeFlight);
+    }
+
+    private static Airport EastAirport()
+    {
+        return Array.Find(Useful.UseWorldContainer.Airports, a => a.UnlockId == FreeFlightScene.EastAirportId);
+    }
+
+    // Where the aircraft stands when it starts on a runway in the given direction.
+    private static Vector3 OnRunwayStart(Path direction, AircraftPhysics aircraft)
+    {
+        PathSegment firstSegment = direction.FirstPoint.SegmentsOut[0];
+        return firstSegment.GetPosition(0.1f) + Vector3.down * PathPoint.HeightFromGround + Vector3.up * aircraft.GroundClearance;
     }
 
     [Fact]
@@ -40,6 +52,9 @@
         Assert.Equal(0, hopper.FlapsIndex);
         EngineLoop.Frames(180);
         Assert.Equal(0, hopper.GearStateByAnimation);
+        // Raising it leaves the flaps up, so that full flaps below are the lowering's doing.
+        Assert.Equal(0, hopper.FlapsIndex);
+        Assert.NotEqual(0, hopper.IdxFlapsFull);
         // Lowering the gear again sets full flaps, as the specs' "gear & flaps" shows them.
         Tap(ui, "LandingGearButton");
         EngineLoop.Frames(180);
@@ -56,6 +71,23 @@
         Assert.Contains("TWRatio: 1.12  (VTOL)", screen);
         Assert.True(tiltwing.gameObject.activeSelf);
         Assert.False(hopper.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FreeFlight_WithNothingChosen_StartsOnTheGround_WithAnotherAircraftPlaceAndTimeThanTheChosenOnes()
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile);
+
+        Mission ff = StartFreeFlight(ui);
+
+        // The tilt-wing, the night and the east airfield come from choosing them, not by themselves.
+        AircraftPhysics aircraft = ff.CrtControllable.GetComponent<AircraftPhysics>();
+        Assert.NotEqual(FreeFlightScene.TiltwingName, aircraft.name);
+        Assert.NotEqual(2, ff.TimeOfDayPreset);
+        Vector3 eastStart = OnRunwayStart(EastAirport().Runways[0].BackDir, aircraft);
+        Assert.True(Vector3.Distance(eastStart, aircraft.transform.position) > 2f, "at the east airfield: " + aircraft.transform.position);
+        // Only an approach starts in flight.
+        Assert.False(aircraft.IsAirborne);
     }
 
     [Fact]
@@ -103,9 +135,7 @@
         // The tilt-wing stands at the start of the east airfield's runway 27, heading west, at night.
         AircraftPhysics aircraft = ff.CrtControllable.GetComponent<AircraftPhysics>();
         Assert.Equal(FreeFlightScene.TiltwingName, aircraft.name);
-        Airport east = Array.Find(Useful.UseWorldContainer.Airports, a => a.UnlockId == FreeFlightScene.EastAirportId);
-        PathSegment firstSegment = east.Runways[0].BackDir.FirstPoint.SegmentsOut[0];
-        Vector3 start = firstSegment.GetPosition(0.1f) + Vector3.down * PathPoint.HeightFromGround + Vector3.up * aircraft.GroundClearance;
+        Vector3 start = OnRunwayStart(EastAirport().Runways[0].BackDir, aircraft);
         Assert.True(Vector3.Distance(start, aircraft.transform.position) < 2f, "at " + aircraft.transform.position + ", not " + start);
         Assert.Equal(270f, aircraft.Heading, 0);
         Assert.Equal(2, ff.TimeOfDayPreset);
@@ -159,6 +189,58 @@
     }
 
     [Fact]
+    public void PauseMenuMap_LandingRunwayAlone_IsTheWholeRoute()
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile);
+        Mission ff = StartFreeFlight(ui);
+
+        Tap(ui, "PauseButton");
+        // No route before the map is tapped.
+        Assert.Null(ff.GetCheckpointByType(Checkpoint.CheckType.Landing));
+        Assert.Null(ff.GetCheckpointByType(Checkpoint.CheckType.Free));
+
+        Tap(ui, "SetLandingRunwayButton");
+        Tap(ui, "MapArea");
+        Checkpoint landing = ff.GetCheckpointByType(Checkpoint.CheckType.Landing);
+        Assert.NotNull(landing);
+        Assert.Null(ff.GetCheckpointByType(Checkpoint.CheckType.Free));
+        Assert.Equal(1, ff.NumCheckpoints);
+
+        Tap(ui, "PauseMenuResume");
+        Assert.Same(landing, ff.FirstCrtCheckpoint);
+        Assert.Null(landing.Previous);
+    }
+
+    [Fact]
+    public void PauseMenuMap_CustomCheckpointSetBeforeTheLandingRunway_StillComesFirst()
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile);
+        Mission ff = StartFreeFlight(ui);
+
+        Tap(ui, "PauseButton");
+        Tap(ui, "FocusIslandButton");
+        Tap(ui, "AddPointButton");
+        Tap(ui, "MapArea");
+        Checkpoint free = ff.GetCheckpointByType(Checkpoint.CheckType.Free);
+        Assert.NotNull(free);
+        Assert.Null(ff.GetCheckpointByType(Checkpoint.CheckType.Landing));
+        Assert.Equal(1, ff.NumCheckpoints);
+
+        // Back over the aircraft, away from the new point, for the landing runway.
+        Tap(ui, "FocusPlayerButton");
+        Tap(ui, "SetLandingRunwayButton");
+        Tap(ui, "MapArea");
+        Checkpoint landing = ff.GetCheckpointByType(Checkpoint.CheckType.Landing);
+        Assert.NotNull(landing);
+        Assert.Equal(2, ff.NumCheckpoints);
+
+        // The same route as with the landing runway set first.
+        Tap(ui, "PauseMenuResume");
+        Assert.Same(free, ff.FirstCrtCheckpoint);
+        Assert.Same(free, landing.Previous);
+    }
+
+    [Fact]
     public void FirstRun_AsksForAdsConsent_YesLetsARewardedAdBeWatched_AndIsNotAskedAgain()
     {
         UIManager ui = Boot(prefsFile);
@@ -183,9 +265,32 @@
     }
 
     [Fact]
+    public void FirstRun_LeftWithoutAnAnswer_AsksForAdsConsentAgainAfterARestart()
+    {
+        UIManager ui = Boot(prefsFile);
+        Assert.Contains("== MessageBox ==", ScreenPrinter.Print(ui));
+        // Time enough for an ad to load, had it been allowed to.
+        EngineLoop.Frames(12 * 60);
+        Assert.False(ui.AdsSystem.HasMobRewardedAd, "an ad is loaded without consent");
+        Assert.Equal(200, ui.MissionsMng.GetCrtNumW());
+
+        // It is the answer that ends the asking, not the second run.
+        ui = Restart(prefsFile);
+        Assert.Contains("== MessageBox ==", ScreenPrinter.Print(ui));
+        Assert.NotEqual(3, ui.AdsSystem.GDPRConsent);
+
+        Tap(ui, "YesButton");
+        ui = Restart(prefsFile);
+        Assert.DoesNotContain("== MessageBox ==", ScreenPrinter.Print(ui));
+        Assert.Equal(3, ui.AdsSystem.GDPRConsent);
+    }
+
+    [Fact]
     public void RunwayStartCode_CarriesToAOneRunwayAirfield_AndAnApproachStartsInFlightBeforeTheFarApproachPoint()
     {
         UIManager ui = OpenFreeFlightMenu(prefsFile);
+        // The east airfield does not have the code by itself.
+        Assert.NotEqual("-10", ui.FreeFlightMenu.StartLocItems[2].Params[0].PValue);
         // The approach of runway 18 (the home runway's back direction, code -10) ...
         Tap(ui, "StartAIRPORT-HOME");
         Tap(ui, "ApproachBack");
@@ -197,8 +302,7 @@
         StartFreeFlight(ui);
 
         AircraftPhysics aircraft = ui.MissionsMng.CrtMission.CrtControllable.GetComponent<AircraftPhysics>();
-        Airport east = Array.Find(Useful.UseWorldContainer.Airports, a => a.UnlockId == FreeFlightScene.EastAirportId);
-        Path back = east.Runways[0].BackDir;
+        Path back = EastAirport().Runways[0].BackDir;
         PathPoint far = back.FirstPoint.SegmentsOut[0].PointEnd.SegmentsIn[1].PointStart.SegmentsIn[0].PointStart;
         Vector3 start = far.Position + Vector3.up * ui.FreeFlightMenu.ApproachAddedAltitude;
         // In flight at 400 m over the far approach point, a few seconds along the approach.
